A three-cord reference is measured in three setups: TC1 alone, TC1 with TC2, then TC1 with TC3 and TC2. Today the reference only tells whether the first setup holds data and whether the last one does, so a caller cannot see that the middle setup is still missing. The only clearing operation also wipes every setup, so redoing one means starting over. Let callers ask whether a given setup is acquired and which one is due next, and let code inside the assembly discard a setup together with those measured after it. Existing completion answers, full clearing, computed results, the user TC3 length and saved data must stay as they are.

The reference collects a length and a loss for each of three cord setups, and the setups have a natural order: TC1, then TC1 with TC2, then TC1 with TC3 and TC2. That order exists in the names and in the comments, but no member exposes it. I want the class to answer questions about its own progress and to support going back one or two setups.

At the moment there are two progress questions a caller can ask. `IsTC1Processed` is true when `Tc1Loss` or `Tc1Length` is not empty. `IsCompleted` is true when `Tc1Tc3Tc2Loss` or `Tc1Tc3Tc2Length` is not empty, and its comment says outright that the earlier steps are not checked. Nothing reports on the middle pair.

Take a reference where only the TC1 pair holds data. `IsTC1Processed` gives true and `IsCompleted` gives false. Now fill `Tc1Tc2Loss` as well: the two answers are still true and false. Two different stages of the procedure look identical, so a caller that wants to prompt for the right cords has to inspect the middle collections itself.

Clearing has a matching gap. `ClearAllAcquisitions` empties all six collections, with no way to stop short of that. Suppose all three setups are measured and the TC2 connection turns out to be dirty. The TC1 measurement is still good, but the operation on offer discards it too.

A caller could instead empty `tc1Tc2Length` and `tc1Tc2Loss` through their properties. That is worse, because the final pair still holds data taken with the dirty connection, and `IsCompleted` therefore keeps returning true. The dependency between a setup and the ones measured after it belongs in this class, not in each caller.

I make the order explicit with an enum, `UnidirSideBySideThreeCordsStep`, whose values 0, 1 and 2 follow the measurement order. I considered separate boolean properties, one per setup, but they would not give the clearing operation an argument, and I would need one clearing method per setup. A single ordered type serves both the questions and the clearing.

`IsStepProcessed` takes a step and applies the rule already used at both ends: a setup counts as soon as either its loss or its length holds data. `IsTC1Processed` and `IsCompleted` then delegate to it. Each branch reads the loss first and the length second, just as the two properties do now, so both the answers and the order of property reads stay the same.

`NextStep` returns the first setup in order that holds no data, or null when all three do. I prefer a nullable value to an extra enum member such as a "completed" marker, because such a marker would also be accepted by the compiler as an argument to the query and to the clearing method, where it means nothing.

One consequence deserves a comment in the code. `IsCompleted` looks only at the final pair, so a reference whose final pair has data but whose middle pair is empty is completed and still has `NextStep` equal to `Tc1Tc2`. I do not tighten `IsCompleted`, since callers probably rely on its present meaning, and a reference accepted today should not suddenly be refused. The two members answer different questions.

For clearing, `ClearAcquisitionsFrom` empties the given setup and every later one. With all three measured and `Tc1Tc2` as the argument, the TC1 pair survives, so `IsTC1Processed` stays true, while `IsCompleted` turns false and `NextStep` becomes `Tc1Tc2`. `ClearAllAcquisitions` calls its base implementation first, as now, and then clears from `Tc1`, which covers the same six collections.

The partial operation does not call the base `ClearAllAcquisitions`, because that would amount to a full clear of whatever the base class holds. The null checks on the fields stay, so clearing does not replace a null field with an empty collection. I keep the method internal, to match `ClearAllAcquisitions`.

Computed results and the user TC3 length are left alone by the partial clearing too. That is the existing rule for full clearing, and the comment there already points to `ClearResults` for the results. The analysis code falls back on the user length when it is not NaN, so wiping it silently would change a later computation.

An enum argument can hold a number that is not one of its members, so both methods taking a step reject such values with `ArgumentOutOfRangeException`. In the clearing method the check comes before anything is emptied. Without it, a value of 99 would fall through to the last group and clear the final setup, which is a poor response to a wrong argument. The enum is not stored, so `FieldsStreamVersion` stays at 1 and saved references are unaffected.

Tests should walk through the procedure: an empty reference gives `Tc1`, filling one collection of each pair in turn gives `Tc1Tc2`, then `Tc1Tc3Tc2`, then null. They should fill only the length in one case and only the loss in another, and check the out-of-order case where `IsCompleted` is true and `NextStep` is not null. For clearing, each of the three starting steps needs a check of which pairs survive, along with the results and the user TC3 length. An undefined step must throw and leave all the data in place.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Stores the results for unidirectional OLTS measurements with three test cords by lengths.
 	/// </summary>
+	/// <remarks>
+	/// The cord setups are measured in the order given by
+	/// <see cref="UnidirSideBySideThreeCordsStep"/>. <see cref="NextStep"/> tells which one is due.
+	/// </remarks>
     [Serializable()]
     public class UnidirSideBySideThreeCords : Reference
     {
@@ -149,12 +153,36 @@
 		{
 			base.ClearAllAcquisitions();
 
+            ClearAcquisitionsFrom(UnidirSideBySideThreeCordsStep.Tc1);
+		}
+
+		/// <summary>
+		/// Clears the acquired values of the given step and of every step measured after it, so
+		/// that the reference can be resumed from there.
+		/// </summary>
+		/// <param name="firstStep">The first step to clear. The steps before it are kept.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="firstStep"/> is not a
+		/// defined step.</exception>
+		internal void ClearAcquisitionsFrom(UnidirSideBySideThreeCordsStep firstStep)
+		{
+            if (!Enum.IsDefined(typeof(UnidirSideBySideThreeCordsStep), firstStep))
+                throw new ArgumentOutOfRangeException("firstStep");
+
             // Only the acquisitions are cleared. The computed results and the user TC3 length are
             // left untouched, and ClearResults handles the results.
-            if (tc1Length != null) tc1Length.Clear();
-            if (tc1Loss != null) tc1Loss.Clear();
-            if (tc1Tc2Length != null) tc1Tc2Length.Clear();
-            if (tc1Tc2Loss != null) tc1Tc2Loss.Clear();
+            if (firstStep <= UnidirSideBySideThreeCordsStep.Tc1)
+            {
+                if (tc1Length != null) tc1Length.Clear();
+                if (tc1Loss != null) tc1Loss.Clear();
+            }
+
+            if (firstStep <= UnidirSideBySideThreeCordsStep.Tc1Tc2)
+            {
+                if (tc1Tc2Length != null) tc1Tc2Length.Clear();
+                if (tc1Tc2Loss != null) tc1Tc2Loss.Clear();
+            }
+
+            // The final setup depends on all the others, so it is cleared whatever the first step.
             if (tc1Tc3Tc2Length != null) tc1Tc3Tc2Length.Clear();
             if (tc1Tc3Tc2Loss != null) tc1Tc3Tc2Loss.Clear();
 		}
@@ -299,11 +327,7 @@
 		{
 			get
 			{
-                // TC1 counts as processed as soon as either its loss or its length holds data.
-                if (!this.Tc1Loss.IsEmpty || !this.Tc1Length.IsEmpty)
-					return true;
-
-				return false;
+				return this.IsStepProcessed(UnidirSideBySideThreeCordsStep.Tc1);
 			}
 		}
 
@@ -315,13 +339,35 @@
             get
             {
                 // Completion is judged only from the final TC1-TC3-TC2 acquisition; the earlier
-                // steps are not checked.
-                if (!this.Tc1Tc3Tc2Loss.IsEmpty || !this.Tc1Tc3Tc2Length.IsEmpty)
-                    return true;
-
-                return false;
-            }
-        }
+                // steps are not checked here. NextStep reports the ones that are missing.
+                return this.IsStepProcessed(UnidirSideBySideThreeCordsStep.Tc1Tc3Tc2);
+            }
+        }
+
+		/// <summary>
+		/// Gets the first step, in measurement order, that holds no data yet.
+		/// </summary>
+		/// <value>The step to measure next, or <c>null</c> if every step holds data.</value>
+		/// <remarks>
+		/// <see cref="IsCompleted"/> looks at the final step only, so it can be <c>true</c> while
+		/// this property still reports an earlier step that was skipped.
+		/// </remarks>
+		public UnidirSideBySideThreeCordsStep? NextStep
+		{
+			get
+			{
+				if (!this.IsStepProcessed(UnidirSideBySideThreeCordsStep.Tc1))
+					return UnidirSideBySideThreeCordsStep.Tc1;
+
+				if (!this.IsStepProcessed(UnidirSideBySideThreeCordsStep.Tc1Tc2))
+					return UnidirSideBySideThreeCordsStep.Tc1Tc2;
+
+				if (!this.IsStepProcessed(UnidirSideBySideThreeCordsStep.Tc1Tc3Tc2))
+					return UnidirSideBySideThreeCordsStep.Tc1Tc3Tc2;
+
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Gets all acquisitions of the reference with their related name.
@@ -347,6 +393,32 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the given step of the reference is processed.
+		/// </summary>
+		/// <param name="step">The step to check.</param>
+		/// <returns><c>true</c> if the step holds data; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="step"/> is not a defined
+		/// step.</exception>
+		public bool IsStepProcessed(UnidirSideBySideThreeCordsStep step)
+		{
+			// A step counts as processed as soon as either its loss or its length holds data.
+			switch (step)
+			{
+				case UnidirSideBySideThreeCordsStep.Tc1:
+					return !this.Tc1Loss.IsEmpty || !this.Tc1Length.IsEmpty;
+
+				case UnidirSideBySideThreeCordsStep.Tc1Tc2:
+					return !this.Tc1Tc2Loss.IsEmpty || !this.Tc1Tc2Length.IsEmpty;
+
+				case UnidirSideBySideThreeCordsStep.Tc1Tc3Tc2:
+					return !this.Tc1Tc3Tc2Loss.IsEmpty || !this.Tc1Tc3Tc2Length.IsEmpty;
+
+				default:
+					throw new ArgumentOutOfRangeException("step");
+			}
+		}
+
+		/// <summary>
 		/// Clears all related computed results.
 		/// </summary>
         public override void ClearResults()
@@ -362,4 +434,28 @@
 
         #endregion Serialization Version
 	}
+
+	/// <summary>
+	/// Identifies the cord setups of a <see cref="UnidirSideBySideThreeCords"/> reference.
+	/// </summary>
+	/// <remarks>
+	/// The values follow the measurement order, and the clearing of acquisitions relies on it.
+	/// </remarks>
+	public enum UnidirSideBySideThreeCordsStep
+	{
+		/// <summary>
+		/// TC1 alone.
+		/// </summary>
+		Tc1 = 0,
+
+		/// <summary>
+		/// TC1 with TC2.
+		/// </summary>
+		Tc1Tc2 = 1,
+
+		/// <summary>
+		/// TC1 with TC3 and TC2.
+		/// </summary>
+		Tc1Tc3Tc2 = 2
+	}
 }
